The settings tests only check the next game after every setting has been changed and the app restarted. Nothing confirms that a game started without opening settings uses the defaults. Nothing checks that changing one setting leaves the others alone, or that the session that made a change also uses it. The name tests never go past three names and only ever remove one. Wanted: cases for these gaps, so a mistake in default handling, partial saving or list rounding is caught before it reaches players.

Right now the settings tests cover four things. Opening and leaving the page shows the default values. Changing every value survives a restart and shapes the next game. Adding names ignores duplicates and empty answers. Removing a name asks first. Each of these is useful, but each checks one path through behaviour that has several, and the paths left out are where a settings page tends to go wrong.

The first gap is the defaults in a game. `SettingsOpensAndGoesBack` proves the page shows Switch off, Switch on, Entry 25 and 40, but only as text on the settings page. The only test that checks life and clocks in a game does so after every setting has been changed. So if the game read its starting life or clock minutes from somewhere other than the stored defaults, nothing would notice. Examples are a hard-coded fallback, or a value that only exists once the page has been saved. I want a test that taps "2" straight from a fresh session. It expects two "40 (red)" lines, two lines ending in "] 25:00", no "(NextPlayer.png)" and "(commander.png)" present. These are the same kinds of checks the existing game test already makes, so they use an output format that is already relied on.

The second gap is a partial change. The persistence test flips all four controls in one go, so it cannot tell apart saving everything correctly and saving everything whenever anything changes. A quieter bug would be saving only the touched value and writing blanks or wrong values for the rest. With today's test, such a bug would be hidden as long as every value was touched. So I add a test that types only "10" into the Entry and goes back. After a restart it expects "[2] Switch: off", "[3] Switch: on", "[4] Entry: 10" and "40". It then starts a game expecting 40 life and clocks at "10:00". For the clock I take the formatting from the "3" giving "03:00" example in the existing test, so "10" should come out as "10:00".

The third gap is the session that made the change. `SettingsAreKeptAcrossRestartsAndUsedByTheNextGame` only checks the game through the restarted session. If the settings page wrote the properties file but the running session kept using values it had loaded at startup, the test would still pass, yet a real player would see the old settings until they closed the app. At the end of that test I go back on the original `phone` and tap "2". I then repeat the four game assertions against `phone`: "20 (red)" twice, "] 03:00" twice, next-player button present, commander image absent. I put this after the restart checks rather than before, so the restarted session reads the file as the first session left it after the settings page.

For names, the existing corner assertion uses three names, which gives top, none and bottom. Two middle names never occur, so a rounding rule that only looks at "second item" or "second-to-last item" would pass. A new test adds "Alice" and "Bob" to the two defaults. It expects the order Player 1, Player 2, Alice, Bob and corners top, none, none, bottom. Then it selects "Bob" and removes it with "y". The list becomes three long again, and Alice must now be the bottom, so the corners read top, none, bottom. This checks that the styles are worked out again after a removal, not only when a name is added. The single-name case in the remove test already covers this only for the collapse to `all`.

The add test also only checks persistence through a tile's picker. I add a second restarted session that opens Settings. There I check the `PlayerNames` view-model order directly: Player 1, Player 2, Alice. The picker and the settings list are probably fed from the same stored value, but order is part of what a player sees in both places, so both are worth pinning.

Removal is only ever exercised with one selected name. The page's own confirmation text speaks of "selected players", in the plural, so removing several at once is intended. The new test adds Alice and Bob, then taps "Player 1" and "Alice" to select both, and answers "y" once. It expects Player 2 and Bob to remain in that order, with corners top and bottom. No "(selected)" marker should be left on screen, and after a restart Alice is gone and Bob stays. Picking names that are not next to each other matters: a removal that deletes a contiguous range, or shifts indices while removing, would leave the wrong survivors.

A small sharpening also fits the remove test. Today it checks that tapping "Remove selected" with nothing selected asks no question. It does not check that nothing was removed, and the comment above that assertion already claims both. Asserting that the names are still Player 1 and Player 2 makes the test check what the comment says.

I keep every new test in the file's style. Each builds a `PhoneSession`, chains `Tap` calls with `typed:` or `answers:` as the existing tests do, and restarts by handing over `PropertiesPath`. I use only `Lines`, `Screen`, `Printed` and `ViewModel<SettingsViewModel>()`, which the file already relies on, plus `System.Linq`, which is already imported. In the longer-list test I reassign the `names` local after the removal rather than declaring a second one. Its type comes from `PlayerNames` both times, so this compiles and reads naturally.

I considered folding the new checks into the existing tests, for example a second game inside `SettingsOpensAndGoesBack`. But each existing test name states one behaviour, and a failure should point at the behaviour that broke. Separate, clearly named facts do that. The one exception is the same-session game check. It belongs to the behaviour the persistence test already names, "used by the next game", so it extends that test.

Finally, the header comment lists what the file covers. It now also mentions games that follow the defaults and how names are ordered and framed, so it stays accurate. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings page: its default values, keeping them in the properties file across
- * restarts, and their effect on the next game. It also checks how names are added and removed. A
+ * restarts, and their effect on the next game, whether it follows the defaults or changed values.
+ * It also checks how names are added, ordered, framed and removed. A
  * restart is a new PhoneSession given the same properties path, which reads back what the earlier
  * session saved.
  */
@@ -30,6 +31,35 @@
         }
 
         [Fact]
+        public void DefaultSettingsAreUsedByAGameStartedRightAway()
+        {
+            // Nobody opens the settings page, so the game follows the defaults: 40 life, clocks at
+            // 25:00, no next-player button and commander images shown.
+            var phone = new PhoneSession().Tap("2");
+            Assert.Equal(2, phone.Lines.Count(l => l == "40 (red)"));
+            Assert.Equal(2, phone.Lines.Count(l => l.EndsWith("] 25:00")));
+            Assert.DoesNotContain("(NextPlayer.png)", phone.Screen);
+            Assert.Contains("(commander.png)", phone.Screen);
+        }
+
+        [Fact]
+        public void ChangingOneSettingKeepsTheOthersAcrossRestarts()
+        {
+            // Only the Entry changes; both Switches and the starting life keep their defaults.
+            var phone = new PhoneSession().Tap("Settings").Tap("Entry", typed: "10").Tap("(back.png)");
+
+            var restarted = new PhoneSession(phone.PropertiesPath).Tap("Settings");
+            Assert.Contains("[2] Switch: off", restarted.Lines);
+            Assert.Contains("[3] Switch: on", restarted.Lines);
+            Assert.Contains("[4] Entry: 10", restarted.Lines);
+            Assert.Contains("40", restarted.Lines);
+
+            restarted.Tap("(back.png)").Tap("2");
+            Assert.Equal(2, restarted.Lines.Count(l => l == "40 (red)"));
+            Assert.Equal(2, restarted.Lines.Count(l => l.EndsWith("] 10:00")));
+        }
+
+        [Fact]
         public void SettingsAreKeptAcrossRestartsAndUsedByTheNextGame()
         {
             // This turns the first Switch on and the second off, types 3 minutes into the Entry,
@@ -51,6 +81,14 @@
             Assert.Equal(2, restarted.Lines.Count(l => l.EndsWith("] 03:00")));
             Assert.Contains("(NextPlayer.png)", restarted.Screen);
             Assert.DoesNotContain("(commander.png)", restarted.Screen);
+
+            // The session that changed the settings starts its own game with them too, without
+            // waiting for a restart.
+            phone.Tap("(back.png)").Tap("2");
+            Assert.Equal(2, phone.Lines.Count(l => l == "20 (red)"));
+            Assert.Equal(2, phone.Lines.Count(l => l.EndsWith("] 03:00")));
+            Assert.Contains("(NextPlayer.png)", phone.Screen);
+            Assert.DoesNotContain("(commander.png)", phone.Screen);
         }
 
         [Fact]
@@ -71,6 +109,28 @@
             // The saved names are what a tile's name picker offers.
             var restarted = new PhoneSession(phone.PropertiesPath).Tap("1");
             Assert.Contains("[4] Picker: Player 1 (Player 1 | Player 2 | Alice)", restarted.Lines);
+
+            // The settings page of a restarted session lists the same names in the same order.
+            var reopened = new PhoneSession(phone.PropertiesPath).Tap("Settings");
+            Assert.Equal(new[] { "Player 1", "Player 2", "Alice" },
+                reopened.ViewModel<SettingsViewModel>().PlayerNames.Select(n => n.PlayerName));
+        }
+
+        [Fact]
+        public void LongerNameListsKeepMiddleFramesSquare()
+        {
+            var phone = new PhoneSession().Tap("Settings")
+                .Tap("Add name", answers: "Alice\n").Tap("Add name", answers: "Bob\n");
+            var names = phone.ViewModel<SettingsViewModel>().PlayerNames;
+            Assert.Equal(new[] { "Player 1", "Player 2", "Alice", "Bob" }, names.Select(n => n.PlayerName));
+            Assert.Equal(new[] { AdvancedFrame.Corners.top, AdvancedFrame.Corners.none, AdvancedFrame.Corners.none,
+                AdvancedFrame.Corners.bottom }, names.Select(n => n.CornerStyle));
+
+            // Removing the last name makes the one before it the new bottom.
+            phone.Tap("Bob").Tap("Remove selected", answers: "y\n");
+            names = phone.ViewModel<SettingsViewModel>().PlayerNames;
+            Assert.Equal(new[] { AdvancedFrame.Corners.top, AdvancedFrame.Corners.none, AdvancedFrame.Corners.bottom },
+                names.Select(n => n.CornerStyle));
         }
 
         [Fact]
@@ -79,6 +139,8 @@
             var phone = new PhoneSession().Tap("Settings").Tap("Remove selected", answers: "y\n");
             // With no name selected, the page removes nothing and asks no question.
             Assert.DoesNotContain("Do you really want to remove selected players?", phone.Printed);
+            Assert.Equal(new[] { "Player 1", "Player 2" },
+                phone.ViewModel<SettingsViewModel>().PlayerNames.Select(n => n.PlayerName));
 
             // Tapping a name selects it, which its line shows as "(selected)".
             phone.Tap("Player 1");
@@ -97,5 +159,23 @@
             Assert.DoesNotContain("Player 1", restarted.Screen);
             Assert.Contains("Player 2", restarted.Screen);
         }
+
+        [Fact]
+        public void RemovingSeveralSelectedNamesAtOnce()
+        {
+            var phone = new PhoneSession().Tap("Settings")
+                .Tap("Add name", answers: "Alice\n").Tap("Add name", answers: "Bob\n");
+            // Two names are selected, so one answer removes both of them and leaves the rest in order.
+            phone.Tap("Player 1").Tap("Alice").Tap("Remove selected", answers: "y\n");
+            var names = phone.ViewModel<SettingsViewModel>().PlayerNames;
+            Assert.Equal(new[] { "Player 2", "Bob" }, names.Select(n => n.PlayerName));
+            Assert.Equal(new[] { AdvancedFrame.Corners.top, AdvancedFrame.Corners.bottom },
+                names.Select(n => n.CornerStyle));
+            Assert.DoesNotContain("(selected)", phone.Screen);
+
+            var restarted = new PhoneSession(phone.PropertiesPath).Tap("Settings");
+            Assert.DoesNotContain("Alice", restarted.Screen);
+            Assert.Contains("Bob", restarted.Screen);
+        }
     }
 }
